The tube mosaic always stacks every scan from every site, so there is no way to get a picture of a single site's scans over time. Callers that browse tubes site by site need a mosaic for one site, while the existing whole-tube image stays exactly as it is.

Today `GetImage` takes no arguments and walks `Scans` twice. The first pass adds up the height: each scan adds its `AdjustedImageThumbnail.Height`, or 10 when it has no thumbnail. The second pass draws each thumbnail at a running `top` and moves `top` on by the same amount. Every scan in the tube ends up in the mosaic. The rest of the class already thinks in sites: `GetScans` and `GetScanNumbers` both filter on `WindowNumber`, and `GetWindows` lists the site numbers. The mosaic is the one view that cannot be narrowed to a site.

I will add `GetImage(int aWindow)` and follow the convention that `GetWindows(int aScanNumber)` already uses, where -1 means no filter. The parameterless `GetImage()` then just returns `GetImage(-1)`, so every current caller gets the same bitmap as before. I considered building a filtered list with `GetScans(aWindow)` and drawing from that. But `GetScans` has no "all" value, and routing the -1 case through it would need a branch anyway. A skip check at the top of each loop keeps the method's shape intact.

The filter has to appear in both loops. If only the height pass skipped scans, the draw pass would paint thumbnails from other sites into space reserved for this site, which is the same drift the existing 10-pixel comment warns about. If a site number matches no scans, the height stays 0 and the existing `Math.Max((int)height, 1)` still yields a one-pixel-high, 512-wide red bitmap. That is the same result as a tube with no scans, so that comment stays true. A test should cover three cases: the parameterless call matches `GetImage(-1)`; a filtered mosaic's height counts only that site's scans; and an unknown site gives height 1.

Take three scans: site 0 with a 100-pixel thumbnail, site 1 with no thumbnail, and site 0 with a 50-pixel thumbnail. Today `GetImage()` returns a 512×160 image, and it still does. `GetImage(0)` gives 512×150, with the two thumbnails at top 0 and 100. `GetImage(1)` gives a 512×10 all-red band, and `GetImage(5)` gives 512×1.

@@ -114,11 +114,26 @@
         /// <returns></returns>
         public Bitmap GetImage()
         {
+            return GetImage(-1);
+        }
+
+        /// <summary>
+        /// Get an image representing a mosaic of the scans at one site.
+        /// </summary>
+        /// <param name="aWindow">Site number. Set to -1 to include every site.</param>
+        /// <returns></returns>
+        public Bitmap GetImage(int aWindow)
+        {
             float height = 0;
 
 
             foreach (Scan aScan in Scans)
             {
+                if (aWindow != -1 && aScan.WindowNumber != aWindow)
+                {
+                    continue;
+                }
+
                 // A scan without a thumbnail still takes a 10 pixel band, so three scans with
                 // thumbnails of 100, none and 50 give a height of 160.
                 if (aScan.AdjustedImageThumbnail == null)
@@ -141,6 +156,12 @@
             int top = 0;
             foreach (Scan aScan in Scans)
             {
+                // Skip exactly the scans the height pass skipped, so the layout stays in step.
+                if (aWindow != -1 && aScan.WindowNumber != aWindow)
+                {
+                    continue;
+                }
+
                 if (aScan.AdjustedImageThumbnail == null)
                 {
                     // Must advance by the same 10 pixels as the height pass, or later thumbnails
